One mistake in a single section of the settings file, such as a null rule in the Excel-import tables, makes the whole load fail. Cfg is then null, and every feature that reads settings stops working. A fault inside one section should cost only that section: it reads as null, as if it were absent, and all the others load normally. Each faulty section should be logged by name. For the Excel-import rules, the error should also say which table and, where relevant, which field is wrong. An unreadable or malformed file should still leave Cfg null.

The loader reads the file into a string and hands all of it to a single call, jss.Deserialize<DclNetSettings>(txt). That call either returns a complete object or throws. Any exception lands in the one catch block, which logs it and leaves Cfg unassigned. So the smallest unit that can fail is the entire file, although the file is really a set of independent sections.

The Excel-import converter is the easiest place to trigger this. It adds an empty table, iterates over tableRules.Value cast with "as" to a dictionary, and calls ToString on each field value. A table that is not a JSON object makes the cast yield null and the loop throws. A null field value throws on ToString. Two table names or field names that differ only in case make Add throw. The comments there admit the consequence: the whole load fails into the catch.

The cost is out of proportion to the fault. LkFtsUtils reads Cfg?.LkFtsSettings and treats a null result as not configured, while the B2B service goes straight through Cfg.PriledorSrvSettings.UrlSendInfo. Neither has anything to do with Excel import, yet a null rule in that section takes both down. The log does not help much either, because a null reference raised on ToString says nothing about the table or the field.

The boundary I want is the section, since that is the unit consumers ask for and a null section is already a documented state: the comment on Cfg says a section absent from the file is a null property. A broken section can join that state without callers learning a new convention. I therefore parse the text to a plain dictionary first and convert each entry to the type of its matching property separately, with a catch around each conversion.

One alternative is to make the converter forgiving and have it skip bad rules. That covers one section only, and a mistyped value elsewhere still sinks the load. It also produces a rule set with silent holes, so an import may run with some fields left unassociated. Losing the Excel section as a whole and saying so in the log is easier to notice and to reason about, so the converter stays strict and only its messages improve.

Another alternative is to keep the single typed call and, when it throws, retry with the offending section removed. That needs a way to learn from an exception which section is at fault, and the exceptions do not carry that. Going section by section gives the name for free and also reports several faulty sections in one start, where the present code stops at the first.

Matching keys to properties moves into the loader, so I have to keep the serializer's rules. It looks up a member by name without regard to case and ignores keys that match nothing. I use GetProperty with the public, instance and ignore-case flags, and skip the key when the result is null. I walk the entries in the order the dictionary yields them, so if two top-level keys differ only in case the later one should still win, as I expect it does with the serializer.

The first parse must also behave as before at the edges. For an empty file or a bare JSON null, the serializer returns null and Cfg ends up null without an error; I check for a null dictionary and assign null in the same way. Malformed JSON still throws out of Deserialize and reaches the outer catch, and so does a file whose top level is an array, since it cannot become a dictionary. A missing file fails when the reader opens it, exactly as now.

Take a file where ImportFromExcelAutoFieldsAssociation holds a table "Goods" with the field "Code" set to null, beside a valid LkFtsSettings section. Under the present lines the null value throws on ToString, the catch logs a null reference error, and Cfg is null, so the LkFtsSettings values are lost too. Under the new ones the converter throws 'Field "Code" of table "Goods" has no value.', the loader logs 'Section "ImportFromExcelAutoFieldsAssociation" of the settings file is skipped: ' followed by that text, and Cfg carries LkFtsSettings with the import section null.

A second case is a section containing both "Goods" and "GOODS". Today the second Add throws an ArgumentException about a duplicate key, and again nothing loads. With the change, the check before the add reports that table "GOODS" is listed more than once and that letter case is ignored. I keep ArgumentException as the type, and use it for the other faults as well, so code that drives the converter directly and catches duplicates keeps working. What such code notices is that a null value or a table that is not an object now raises an ArgumentException instead of a null reference error.

Valid input must come out unchanged. A number 5 is still stored as the text "5" through ToString, and an empty table still yields an entry with no rules, because the table is added whether or not the loop over its fields runs. The field-rule dictionary is the same class as before. I read each table in a small private method so that the table name is at hand for every message.

For logging I wrap the caught exception in an InvalidOperationException that names the section and repeats the inner message, and pass it to the same Logger.AddError call with LogDir.Dcl. Whether the logger writes inner exceptions still has to be checked, which is why the useful text goes into the outer message too. The original stays attached as the inner exception in any case. I use the property name rather than the key as typed, so the log agrees with the code.

One consequence deserves care: Cfg can now be non-null after a partly failed load. Code that tests only Cfg for null and then dereferences a section gets a null reference on the section instead, but it already faces that when the section is absent from the file. The comments on Cfg, in the header, in the converter and in the catch all describe the all-or-nothing behaviour, so they need rewording. The note that the converter must be registered before Deserialize now has to speak of the moment sections are converted.

A test should pin down that a faulty import section leaves Cfg non-null with that section null and a neighbouring section filled. It should also cover the four converter faults, checking that the table name, and the field name where there is one, appears in the message. Beside those I want a key in different letter case still reaching its property, an unknown key being ignored, and malformed JSON still leaving Cfg null. Because the load runs from the static constructor, such a test probably needs a fresh AppDomain for each file, whereas the converter cases can call Deserialize directly.

@@ -1,11 +1,12 @@
 /*
  * Loads the application's settings once from the JSON file "Dcl.net.Settings.cfg" beside the
  * executing assembly and exposes them through the static Cfg property. The static constructor runs
- * the loader the first time the class is used. A JavaScriptSerializer maps the file's top-level
- * keys onto DclNetSettings and its nested settings classes by property name. A registered
- * converter builds the case-insensitive Excel-import rule dictionaries. If reading or parsing
- * fails, the error is logged and Cfg keeps its previous value, which is null on first load, so
- * callers see no exception.
+ * the loader the first time the class is used. The loader matches the file's top-level keys to the
+ * properties of DclNetSettings, and a JavaScriptSerializer converts each section to its settings
+ * class. A registered converter builds the case-insensitive Excel-import rule dictionaries. A
+ * section with a fault is logged by name and left null, and the other sections still load. If the
+ * file cannot be read or parsed at all, the error is logged and Cfg keeps its previous value, which
+ * is null on first load. Callers see no exception in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,14 @@
     public static class DclAppSettingsManager
     {
         /// <summary>
-        /// Assigned only by LoadDclNetSettings. It is null when loading failed, and any section
-        /// absent from the file is a null property.
+        /// Assigned only by LoadDclNetSettings. It is null when the file could not be read or
+        /// parsed. A section that is absent from the file, or that has a fault in it, is a null
+        /// property.
         /// </summary>
         public static DclNetSettings Cfg { get; private set; }
 
         /// <summary>
-        /// Each property name is the JSON key the serializer matches. For example, the
+        /// Each property name is the JSON key the loader matches, ignoring case. For example, the
         /// ExternalTemplateSource section is read from the key "ExternalTemplateSource", not from
         /// the type name.
         /// </summary>
@@ -216,18 +218,16 @@
 
                 var settings = new ImportFromExcelRulesSettings();
                 // Each top-level JSON key becomes one table entry. Two keys differing only in case
-                // make Add throw ArgumentException, which the loader's catch logs.
+                // name the same table, which is a fault. Any fault rejects the whole section, so
+                // an import never runs on an incomplete set of rules.
                 foreach (var tableRules in dictionary)
                 {
-                    settings.Add(tableRules.Key, new ImportFromExcelTableRulesSettings());
-                    // The table's value must be a JSON object. Otherwise the cast yields null and
-                    // the loop throws, and the whole load fails into the catch.
-                    foreach (var fieldRule in tableRules.Value as Dictionary<string, object>)
-                    {
-                        // Values are stored as text through ToString, so a JSON number 5 becomes
-                        // "5". A JSON null value throws here.
-                        settings[tableRules.Key].Add(fieldRule.Key, fieldRule.Value.ToString());
-                    }
+                    if (settings.ContainsKey(tableRules.Key))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Table \"{0}\" is listed more than once; letter case is ignored.", tableRules.Key));
+                    }
+                    settings.Add(tableRules.Key, ReadTableRules(tableRules.Key, tableRules.Value));
                 }
                 return settings;
             }
@@ -257,6 +257,39 @@
             }
 
             public override IEnumerable<Type> SupportedTypes { get { return _supportedTypes; } }
+
+            /// <summary>
+            /// Reads one table's field rules. Every fault is reported with the table name and, where
+            /// there is one, the field name, so that it can be found in the file.
+            /// </summary>
+            private static ImportFromExcelTableRulesSettings ReadTableRules(string tableName, object value)
+            {
+                var fieldRules = value as Dictionary<string, object>;
+                if (fieldRules == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Table \"{0}\" must be a JSON object of field rules.", tableName));
+                }
+
+                var tableSettings = new ImportFromExcelTableRulesSettings();
+                foreach (var fieldRule in fieldRules)
+                {
+                    if (tableSettings.ContainsKey(fieldRule.Key))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Field \"{0}\" of table \"{1}\" is listed more than once; letter case is ignored.",
+                            fieldRule.Key, tableName));
+                    }
+                    if (fieldRule.Value == null)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Field \"{0}\" of table \"{1}\" has no value.", fieldRule.Key, tableName));
+                    }
+                    // Values are stored as text through ToString, so a JSON number 5 becomes "5".
+                    tableSettings.Add(fieldRule.Key, fieldRule.Value.ToString());
+                }
+                return tableSettings;
+            }
         }
 
         /// <summary>
@@ -266,6 +299,32 @@
         static DclAppSettingsManager()
         {
             LoadDclNetSettings();
+        }
+
+        /// <summary>
+        /// Converts each top-level section on its own, so a section with a fault is logged and left
+        /// null while the others are still filled in.
+        /// </summary>
+        private static DclNetSettings ReadSections(JavaScriptSerializer jss, Dictionary<string, object> sections)
+        {
+            var settings = new DclNetSettings();
+            foreach (var section in sections)
+            {
+                // Keys match property names ignoring case. A key without a property is skipped.
+                var property = typeof(DclNetSettings).GetProperty(section.Key,
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (property == null) continue;
+                try
+                {
+                    property.SetValue(settings, jss.ConvertToType(section.Value, property.PropertyType), null);
+                }
+                catch (Exception e)
+                {
+                    Logger.AddError(LogDir.Dcl, new InvalidOperationException(string.Format(
+                        "Section \"{0}\" of the settings file is skipped: {1}", property.Name, e.Message), e));
+                }
+            }
+            return settings;
         }
 
         private static void LoadDclNetSettings()
@@ -276,7 +335,7 @@
             try
             {
                 var jss = new JavaScriptSerializer();
-                // The converter must be registered before Deserialize; without it the
+                // The converter must be registered before sections are converted; without it the
                 // ImportFromExcelRulesSettings section would not be built by the converter's
                 // table-by-table rules.
                 jss.RegisterConverters(new List<JavaScriptConverter>
@@ -287,13 +346,16 @@
                 using(var sr = new StreamReader(cfgFileName))
                 {
                     var txt = sr.ReadToEnd();
-                    Cfg = jss.Deserialize<DclNetSettings>(txt);
+                    // An empty file or a bare JSON null yields no dictionary, and Cfg is then null.
+                    var sections = jss.Deserialize<Dictionary<string, object>>(txt);
+                    Cfg = sections == null ? null : ReadSections(jss, sections);
                 }
             }
             catch (Exception e)
             {
-                // Every failure, whether a missing file, malformed JSON or a converter exception,
-                // ends here. Cfg is left unassigned, so consumers must handle a null Cfg.
+                // A missing file or malformed JSON ends here, while a fault inside one section is
+                // handled by ReadSections. Cfg is left unassigned, so consumers must handle a null
+                // Cfg.
                 Logger.AddError(LogDir.Dcl, e);
             }
         }
